A defending vessel that is attacked by two hostiles can end up with no surface target: once a nearer attacker wins on sonar, a farther surfaced attacker is ignored. Sonar and surface target choice should not block each other, so the vessel still answers visible surface attackers.

When a vessel is defending, each attacking hostile has to be nearer than closestDistance before either detection factor is looked at. That one variable is written by both channels: a surface win lowers it, and so does a sonar win. The two results are otherwise separate, with their own highest factor and their own out parameter, so the shared limit is the only thing that lets one channel shut out the other.

Take a submerged attacker at 800 units with surfaceVisibility 0 and a sonar factor of 0.4, followed by one at 900 with positive surfaceVisibility, a surface factor of 0.3 and a sonar factor of 0.5. Today the first wins sonar and sets the limit to 800. The second then fails 900 < 800, its surface factor is never computed, and surfaceTargetedVessel stays null. With a limit per channel, the surface limit is still Mathf.Infinity when the second hostile arrives, so it becomes the surface target. Its sonar bid still fails on distance, and the first hostile keeps sonar.

I give each channel its own limit and keep the nearer-than-last-accepted rule inside it. Dropping the distance limit and ranking by factor alone would also unblock the surface channel, but it would give up the preference for close attackers. The outer check stays as a cheap filter that passes when either limit is still beatable, which means each channel must also test its own limit before accepting. A choice within one channel can still depend on list order when the nearer hostile has the lower factor; I leave that alone, because it is a separate question of ranking.

The update code stores the two results in sonarAttackingVessel and surfaceAttackingVessel, so a defender may now hold a surface target where it had none. A test should pin down the pair above, the mirrored case where a surface win must not block a farther sonar candidate, and a lone attacker winning both channels. The comments describing the shared limit have to change too.

@@ -372,10 +372,11 @@
 		sonarTargetedVessel = null;
 		surfaceTargetedVessel = null;
 
-		// Only the defensive branch uses this: a candidate must be nearer than the last accepted
-		// one. For example, if a hostile at 800 units wins, one at 900 is later rejected even with
-		// a higher factor.
-		float closestDistance = Mathf.Infinity;
+		// Only the defensive branch uses these: a candidate must be nearer than the last one
+		// accepted on the same channel. For example, if a hostile at 800 units wins on sonar, one
+		// at 900 is later rejected for sonar even with a higher factor, but can still win surface.
+		float closestSurfaceDistance = Mathf.Infinity;
+		float closestSonarDistance = Mathf.Infinity;
 		// Starting at zero means a candidate needs a strictly positive factor to be chosen.
 		float highestSonarDetectionfactor = 0;
 		float highestSurfaceDetectionFactor = 0;
@@ -414,15 +415,14 @@
 					if (AreVesselsVisibleToOneAnother (this, NavalVesselControl.activeNavalVeseels[closestDistanceNavalVesselIterator])) {
 						float trueDistance = Vector3Magnitude (thisTransform.position - NavalVesselControl.activeNavalVeseels[closestDistanceNavalVesselIterator].thisTransform.position);
 
-						if (trueDistance < closestDistance) {
+						if (trueDistance < closestSurfaceDistance || trueDistance < closestSonarDistance) {
 							//check surface first
-							if (NavalVesselControl.activeNavalVeseels[closestDistanceNavalVesselIterator].surfaceVisibility > 0) {
+							if (trueDistance < closestSurfaceDistance && NavalVesselControl.activeNavalVeseels[closestDistanceNavalVesselIterator].surfaceVisibility > 0) {
 								float detectionFactor = CalculateSurfaceDetectionfactor (this, NavalVesselControl.activeNavalVeseels[closestDistanceNavalVesselIterator], trueDistance);
 								if (detectionFactor > highestSurfaceDetectionFactor) {
-									// Either channel's win updates closestDistance, so a sonar win
-									// also tightens the distance limit for later surface
-									// candidates and the reverse.
-									closestDistance = trueDistance;
+									// A win tightens the limit of its own channel only, so a near
+									// sonar contact cannot hide a farther surface attacker.
+									closestSurfaceDistance = trueDistance;
 									highestSurfaceDetectionFactor = detectionFactor;
 									surfaceTargetedVessel = NavalVesselControl.activeNavalVeseels[closestDistanceNavalVesselIterator];
 								}
@@ -430,8 +430,8 @@
 								
 							//check sonar
 							float sonardetectionFactor = CalculateSonarDetectionfactor (this, NavalVesselControl.activeNavalVeseels[closestDistanceNavalVesselIterator], trueDistance);
-							if (sonardetectionFactor > highestSonarDetectionfactor) {
-								closestDistance = trueDistance;
+							if (trueDistance < closestSonarDistance && sonardetectionFactor > highestSonarDetectionfactor) {
+								closestSonarDistance = trueDistance;
 								highestSonarDetectionfactor = sonardetectionFactor;
 								sonarTargetedVessel = NavalVesselControl.activeNavalVeseels[closestDistanceNavalVesselIterator];
 							}
